The panel tests only walk the happy path. Each part is checked with one set of inputs, and the edges are left open:
- a network with no chests;
- a reserve large enough to wipe out every stackable item;
- a take that asks for less than the stock, or exactly the stock;
- a reserve of zero, or a reserve of at least what a chest holds;
- chests holding several different items.

The failed re-check also only asserts "invalid", not why. These are the cases the panel hits in normal play. The suite should pin each of them down so a regression in how the panel hides, caps or trims shows up at once.

The suite has three tests. The first builds sections from two copies of one shelf with a reserve of 2, then checks the categories, the unit counts, the sword's piece and a layout at width 5. The second plans a wood take of 20 against chests holding 7 and 5. It checks the cap at 12 and that the plan validates, and that it fails once chest A holds only 3. It also checks that an unknown item gives null and that a piece take reports InsufficientQuantity at slot 2 when the chest is emptied. The third trims a reserve of 10 from 8 and 6 wood plus a sword and expects [4, 1]. Every one of these uses a single mid-range value, so the boundaries of each rule are untested.

The reserve logic in ChestReserve is the heart of what the panel shows, and its edges are where mistakes hide. Several inputs all leave it unclear whether the rule holds:
- Reserve 0 should leave every stack whole: [8, 6, 1].
- Reserve 3 should only trim the last wood stack, giving [8, 3, 1]. Under the present test nothing shows whether trimming starts at the last stack when the reserve is smaller than that stack.
- Reserve exactly 14 equals the wood held, so both stacks should drop out and only the sword's 1 remains.
- Reserve 20 is larger than the wood held. It should give the same [1] and never a negative or zero-amount stack.

An off-by-one in the "used up and drops out" comparison would pass today's test but fail at 14.

The reserve is probably applied per item, not pooled across a chest's contents. The existing test cannot show that, because it has only one reservable item. I want a case with Wood 5 and Rock 5 and a reserve of 2 that expects [3, 3]. If the reserve were taken from the combined total, that case would come out differently, so it separates the two readings cleanly.

For the panel content, the first test's sword still shows 1 under a reserve of 2. That strongly suggests pieces with a max stack of 1 are exempt from the reserve. The useful edge is a reserve that removes every stackable item on the shelf. Building the single Shelf with reserve 12 takes wood from 12 to 0 and bread and rock below nothing, and they should all vanish. Only a Weapons section with the sword piece at A:2 should remain. That confirms zero-unit items are dropped rather than listed with 0, and that emptied sections disappear rather than showing as bare headers. The layout at width 5 should then have one header and height 1. That follows the same pattern as the existing four sections of one item each giving height 4.

An empty network is the other obvious content edge. Building from no chests should give no sections, and the layout should then have no headers and height 0. The piece lookup in that case can return null, since it should never be called. I am writing the fingerprint in the new test with a generic crafter string rather than reusing a personal name.

The take test checks only the capping side of PanelTake.Plan. A take below the stock must keep the asked amount: asking 5 of the 12 held should give Units 5, and that plan should validate against the same chests. Asking exactly 12 should give 12, which guards the boundary of the cap in the other direction. I deliberately do not assert how the 5 units are split between chests A and B. That split is a planning detail these tests should not freeze.

The existing invalid check only asserts that IsValid is false, which any failure would satisfy. I am sharpening it to keep the result, still assert it is invalid, and also require exactly one issue of kind InsufficientQuantity. That matches what the piece case already reports when its chest empties, so the kind is one the validator uses for missing units. I leave the slot out of that assertion, because the fixture's default slot for Stack is not pinned down by these lines. The original IsValid check stays, so nothing is loosened.

I considered spreading the new assertions into the existing tests. Instead I am adding separate facts: the reserve swallowing everything, the empty network, the take below the stock, and the per-item reserve. This way each failure names the rule that broke, and the long existing facts stay readable. The file-level comment describes what the tests cover, so it gains one sentence naming these edges; nothing else in it becomes false. Every call in the new tests is one the file already makes in the same shape: NetworkPanelContent.Build, NetworkPanelLayout.Of, PanelTake.Plan, PlanValidator.ValidateTake, ChestReserve.Usable and the Chest and Stack fixtures. So no import or helper is needed.

The concrete expectations follow from the present semantics. With Shelf and reserve 12, today's code should already give a single Weapons section. With items [8, 6, sword] and reserve 14, the 6-stack is consumed first and the remaining 8 of reserve exactly consumes the 8-stack, so the result is [1]. If either of these fails, that is a real defect worth knowing about rather than a test to bend.

@@ -2,7 +2,8 @@
  * These tests cover the network panel. NetworkPanelContent groups what chests hold above a reserve
  * into category sections, and NetworkPanelLayout sizes them. PanelTake plans a take capped at the
  * stock, and PlanValidator re-checks it against the chests as they are now. ChestReserve decides
- * which units count as usable.
+ * which units count as usable. Edge cases pin down an empty network, a reserve that swallows every
+ * stackable item, takes below the stock and reserves of zero or beyond what a chest holds.
  */
 using ChestNetwork.Core.Credit;
 using ChestNetwork.Core.Panel;
@@ -49,6 +50,37 @@
     }
 
     [Fact]
+    public void AReserveThatCoversEveryStackLeavesOnlyPieces()
+    {
+        var sword = new PieceFingerprint("Sword", 1, 100, 7, "Crafter", 0, 0);
+        // A reserve of 12 leaves wood at 0 and bread and rock below nothing, so all three drop out.
+        // The sword is a piece, which the reserve does not touch, so its section is the only one left.
+        var sections = NetworkPanelContent.Build([Shelf], 12, Facts, ProgressionTable.Default,
+            (chest, slot) => sword);
+
+        var weapons = Assert.Single(sections);
+        Assert.Equal(PanelCategory.Weapons, weapons.Category);
+        var only = Assert.Single(weapons.Items);
+        Assert.Equal(("Sword", 1L), (only.Item.ItemId, only.Units));
+        Assert.Equal(new PanelPiece(new ChestSlot("A", 2), sword), only.Piece);
+
+        var layout = NetworkPanelLayout.Of(sections, 5);
+        Assert.Single(layout.Headers);
+        Assert.Equal(1, layout.Height);
+    }
+
+    [Fact]
+    public void AnEmptyNetworkHasNoSections()
+    {
+        var sections = NetworkPanelContent.Build([], 2, Facts, ProgressionTable.Default, (chest, slot) => null);
+        Assert.Empty(sections);
+
+        var layout = NetworkPanelLayout.Of(sections, 5);
+        Assert.Empty(layout.Headers);
+        Assert.Equal(0, layout.Height);
+    }
+
+    [Fact]
     public void TakeIsCappedAtTheStockAndCheckedAgainstTheChestsNow()
     {
         var chests = new[] { Chest("A", 1, 4, Stack("Wood", 7)), Chest("B", 2, 4, Stack("Wood", 5)) };
@@ -59,7 +91,10 @@
         Assert.Equal(12, take.Units);
         Assert.True(validator.ValidateTake(take, chests).IsValid);
         // A now holding 3 instead of 7 makes the planned take invalid.
-        Assert.False(validator.ValidateTake(take, [chests[0] with { Items = [Stack("Wood", 3)] }, chests[1]]).IsValid);
+        var shrunk = validator.ValidateTake(take, [chests[0] with { Items = [Stack("Wood", 3)] }, chests[1]]);
+        Assert.False(shrunk.IsValid);
+        // Only the shrunken chest is reported, as missing units.
+        Assert.Equal(ValidationIssueKind.InsufficientQuantity, Assert.Single(shrunk.Issues).Kind);
         Assert.Null(PanelTake.Plan(new ItemKey("Stone", 1), 5, chests));
 
         var piece = PanelTakePlan.OfPiece(new ItemKey("Sword", 1), new ChestSlot("A", 2));
@@ -70,6 +105,19 @@
     }
 
     [Fact]
+    public void TakeBelowTheStockKeepsTheAskedAmount()
+    {
+        var chests = new[] { Chest("A", 1, 4, Stack("Wood", 7)), Chest("B", 2, 4, Stack("Wood", 5)) };
+        var validator = new PlanValidator();
+
+        // Asking for 5 of the 12 held, or for exactly 12, is not capped.
+        var small = PanelTake.Plan(new ItemKey("Wood", 1), 5, chests)!;
+        Assert.Equal(5, small.Units);
+        Assert.True(validator.ValidateTake(small, chests).IsValid);
+        Assert.Equal(12, PanelTake.Plan(new ItemKey("Wood", 1), 12, chests)!.Units);
+    }
+
+    [Fact]
     public void TheReserveComesOutOfTheLastStacks()
     {
         var items = new[] { Stack("Wood", 8), Stack("Wood", 6), Stack("Sword", 1, maxStack: 1) };
@@ -77,4 +125,20 @@
         // used up and drops out, the 8-stack keeps 4 usable, and the sword is unaffected.
         Assert.Equal([4, 1], ChestReserve.Usable(items, 10).Select(stack => stack.Amount));
     }
+
+    [Fact]
+    public void TheReserveIsKeptPerItemAndCanSwallowAWholeItem()
+    {
+        var items = new[] { Stack("Wood", 8), Stack("Wood", 6), Stack("Sword", 1, maxStack: 1) };
+        // No reserve leaves every stack whole; a reserve of 3 only trims the last wood stack.
+        Assert.Equal([8, 6, 1], ChestReserve.Usable(items, 0).Select(stack => stack.Amount));
+        Assert.Equal([8, 3, 1], ChestReserve.Usable(items, 3).Select(stack => stack.Amount));
+        // A reserve of exactly the 14 wood held, or more, drops both stacks; the sword remains.
+        Assert.Equal([1], ChestReserve.Usable(items, 14).Select(stack => stack.Amount));
+        Assert.Equal([1], ChestReserve.Usable(items, 20).Select(stack => stack.Amount));
+
+        // Each item keeps its own reserve: 2 comes out of the wood and 2 out of the rock.
+        var mixed = new[] { Stack("Wood", 5), Stack("Rock", 5) };
+        Assert.Equal([3, 3], ChestReserve.Usable(mixed, 2).Select(stack => stack.Amount));
+    }
 }
